Keep a chest's loot popup tied to the tile it was opened on. Today the tile is looked up when the popup closes. If the chest object is re-enabled elsewhere in the meantime, the wrong tile is saved as opened and the wrong chest stops being interactable. If it is re-enabled on the same tile, it looks unopened again. If it is destroyed, nothing is saved. The looted tile should always be the one recorded, once per popup. A chest whose popup is still open should show as open and not be interactable. Chests that stay put must behave as now.

The chest uses its tile coordinates as the key into the run save, and OnEnable recomputes that key from the current position every time the object is enabled. The close handler then reads the same field, chestCoordinates, when the popup goes away. Those two moments can be far apart: the popup stays up as long as the player likes, and nothing in the handler checks that the field still means what it meant when the popup opened.

The root cause is that the field describes where the chest object is now, while the popup belongs to where the chest was when it was opened. As long as the object stays enabled in one place the two agree. Once it is disabled, moved and enabled again, they part, and OnPopupClose has no way to tell. It takes no argument, so all it can consult is the current field.

Take a chest opened on tile (4, 7) and enabled again on tile (9, 2) before the popup closes. Under the present lines OnEnable sets chestCoordinates to (9, 2), and the close then disables interaction there and adds (9, 2) to openChests. A chest nobody has touched is lost, and (4, 7) can be looted again. With the new lines the popup carries (4, 7) itself, so (4, 7) goes into the save and the chest on (9, 2) keeps whatever state OnEnable gave it.

The same-tile case is a different fault. The save only learns about (4, 7) on close, so if the object is enabled again there while the popup is up, Contains gives false, interaction is enabled and the lid is snapped shut. The player can then probably start a second interaction and get a second helping of loot. Remembering the coordinates in the popup's listener does not cure this, because OnEnable has to know about the open popup too. That is why I also want the component to remember which tiles are being looted and treat them as opened.

Destruction is the third case. At present the listener's lambda uses nothing but the chest itself. If onCloseOrCancel is a UnityEvent, as its AddListener suggests, Unity skips a listener whose target object has been destroyed. If it is some other event type, setting enabled on the destroyed component throws. Either way the save lines are never reached and the tile stays unopened. Once the lambda also captures a local copy of the coordinates, its target becomes a plain closure object, so the call goes through. The handler then has to check the interaction component against null before touching it, and Unity's comparison covers destroyed objects.

A simpler route would be to write the tile to the save as soon as the popup opens. I decide against it because it moves the autosave and the record to before the player has seen the loot out, so quitting with the popup up could cost the chest its contents. Closing the popup from OnDisable would be another way, but it takes loot off the screen because of something the player did not do. Keeping the record at close time and only fixing which tile it refers to leaves the normal flow alone.

For the bookkeeping I prefer a small list to a single flag. The object can be enabled on (9, 2) and opened there while the popup for (4, 7) is still up, and one field would be overwritten by the second. A list also relies on nothing but equality of the coordinates, which the lookup in openChests already needs. Removing the tile on close doubles as a guard: if the event fires twice for one popup, the second call finds nothing to remove and returns, so there is no second Add and no second autosave.

The interaction itself still has to be ended whenever the chest object exists, moved or not, since it is what opened the popup that is now closing. Only the disabling depends on the tile, so it happens when chestCoordinates still equals the looted tile. If two popups really overlap, closing the first also cancels the interaction of the second, which is what happens today; loot popups are probably modal, so I leave that alone.

Without an active save the outcome after closing is unchanged: nothing is recorded, the tile leaves the list, and the next enable shows the chest closed and interactable. What does change is the time while the popup is up, when the tile counts as opened even without a save. The comments in OnEnable that speak of every chest being unopened and of the saved state need to follow suit.

Two limits are worth stating. The list lives on the component, so a brand new chest object created on the same tile while the old popup is open still looks unopened until it is enabled again after that popup closes. And a popup that vanishes without raising onCloseOrCancel would leave its tile in the list for the life of the component; the event's name suggests it covers both ways out, but that should be checked in the popup.

Tests should pin down the three interruptions separately: re-enabled on (9, 2), re-enabled on (4, 7), and destroyed, each followed by a close, with openChests gaining exactly (4, 7) every time. The second should also assert, before the close, that the lid is open and interaction is disabled. A plain open and close on one tile, plus a close event raised twice, completes the set.

@@ -2,9 +2,12 @@
  * Turns an interactable into a loot chest whose opened state is kept per tile coordinate in the
  * run save. On enable it reads the save to show the lid open or closed, and allows interaction
  * only for unopened chests. Starting the interaction opens a loot popup and the lid. Closing the
- * popup ends the interaction, disables it and records the chest as opened with an autosave.
+ * popup ends the interaction, disables it and records the chest as opened with an autosave. The
+ * popup stays tied to the tile it was opened on, even if the chest object is disabled, moved or
+ * destroyed before the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using GameUI;
 using EVROLIN.Inventory;
 using EVROLIN.WorldMap;
@@ -26,6 +29,10 @@
 
         private LootPopup lootPopupInstance;
 
+        // Tiles whose loot popup is still open. Normally at most one, but the chest object can be
+        // enabled on another tile before the popup of the previous one closes.
+        private readonly List<TypedCoordinates<TileCoordinates>> tilesBeingLooted = new();
+
         private void Awake()
         {
             worldMap = GameManagers.WorldMap.GetComponent<WorldMapComponent>();
@@ -39,23 +46,53 @@
             // Coordinates are recomputed from the current position on every enable and serve as
             // the save key.
             chestCoordinates = worldMap.ConvertToTileCoordinates(transform.position);
-            // Without an active save every chest counts as unopened.
-            bool alreadyOpened = Save.SaveDataSingleton<Save.RunSaveData>.ActiveSave != null && Save.SaveDataSingleton<Save.RunSaveData>.ActiveSave.openChests.Contains(chestCoordinates);
+            // Without an active save no chest is recorded as opened.
+            bool recordedAsOpened = Save.SaveDataSingleton<Save.RunSaveData>.ActiveSave != null && Save.SaveDataSingleton<Save.RunSaveData>.ActiveSave.openChests.Contains(chestCoordinates);
+            // A tile whose popup is still open is not in the save yet, but its loot is already on
+            // offer, so it must not be lootable a second time.
+            bool alreadyOpened = recordedAsOpened || tilesBeingLooted.Contains(chestCoordinates);
             interactionComponent.enabled = !alreadyOpened;
-            // immediate and force snap the lid to the saved state even when the animator's own
+            // immediate and force snap the lid to that state even when the animator's own
             // flag already matches.
             treasureChestAnimator.OpenChest(alreadyOpened, immediate: true, force: true);
         }
 
-        private void OnPopupClose()
+        private void OnPopupClose(TypedCoordinates<TileCoordinates> lootedCoordinates)
+        {
+            // Each popup settles its tile once; a repeated close has nothing left to do.
+            if (!tilesBeingLooted.Remove(lootedCoordinates))
+            {
+                return;
+            }
+
+            // Unity compares destroyed objects equal to null. A chest destroyed under its popup has
+            // no interaction left to end, but its tile is still recorded.
+            if (interactionComponent != null)
+            {
+                EndInteraction(lootedCoordinates);
+            }
+
+            RecordAsOpened(lootedCoordinates);
+        }
+
+        private void EndInteraction(TypedCoordinates<TileCoordinates> lootedCoordinates)
         {
             interactionComponent.CancelInteraction(null);
-            interactionComponent.enabled = false;
+            // On another tile the component already serves a different chest, whose state was set
+            // by OnEnable and must be left alone.
+            if (chestCoordinates.Equals(lootedCoordinates))
+            {
+                interactionComponent.enabled = false;
+            }
+        }
+
+        private void RecordAsOpened(TypedCoordinates<TileCoordinates> lootedCoordinates)
+        {
             // Without an active save nothing is recorded, so the next enable shows the chest
             // closed and interactable again.
             if (Save.SaveDataSingleton<Save.RunSaveData>.ActiveSave != null)
             {
-                Save.SaveDataSingleton<Save.RunSaveData>.ActiveSave.openChests.Add(chestCoordinates);
+                Save.SaveDataSingleton<Save.RunSaveData>.ActiveSave.openChests.Add(lootedCoordinates);
                 Save.SaveDataSingleton<Save.RunSaveData>.AutoSave();
             }
         }
@@ -89,9 +126,13 @@
                 }
 
                 lootPopupInstance = LootPopup.CreateAndOpen(lootPopupPrefab, parameters);
+                // chestCoordinates follows the chest object, so the popup keeps its own copy of the
+                // tile it was opened on.
+                TypedCoordinates<TileCoordinates> lootedCoordinates = chestCoordinates;
+                tilesBeingLooted.Add(lootedCoordinates);
                 // The cancel flag is ignored, so cancelling the popup still marks the chest as
                 // opened.
-                lootPopupInstance.onCloseOrCancel.AddListener((cancel) => OnPopupClose());
+                lootPopupInstance.onCloseOrCancel.AddListener((cancel) => OnPopupClose(lootedCoordinates));
 
                 treasureChestAnimator.OpenChest();
             }
